The completion mark and sound in the main quest popup can belong to the wrong quest. If the popup refreshes to another quest shortly after showing a completed one, the new, unfinished quest gets marked complete. Quick repeated refreshes also trigger the effect more than once, and the mark survives when no main quest is left. The effect should only ever reflect the latest refresh.

SetData hides _goCompleteMark and then, when the quest is completed but unrewarded and isClose is false, schedules CompleteQuest by name 0.3 seconds later. Nothing ever withdraws that call. CompleteQuest carries no record of which quest it was scheduled for, and the check it opens with is only about whether the popup is still active. So a call scheduled for one quest can land on whatever the popup shows by then.

Suppose a completed quest is shown at time 0 and a refresh at 0.1 seconds brings in the next, unfinished quest. Today the second refresh hides the mark, but the first call still fires at 0.3 and marks the unfinished quest as complete. With the change, the refresh at 0.1 withdraws the pending call and, as the new quest is not completed, schedules nothing, so the mark stays hidden. If instead the same completed quest is refreshed at 0 and again at 0.1, today the effect runs at 0.3 and again at 0.4; afterwards it runs once, at 0.4. This is a plausible sequence, because the quest packet code loads this popup and then calls SetQuestData on it, and opening probably refreshes it too.

The hiding also sits in the wrong method. SetData only runs when mainQuest is not null, so once the last main quest is gone, a refresh leaves both a visible mark and a pending call untouched. Resetting at the start of SetQuestData, next to where _questKey goes back to 0, covers that case as well as a refresh with isClose true. Closing and reopening inside the delay then cannot leave an old call to fire early. I put the cancel and the hiding together in one small helper, since doing either alone leaves half the problem.

The alternative is to remember the quest key at scheduling time and compare it inside CompleteQuest. That would stop the wrong quest from being marked, but two refreshes of the same completed quest would still both pass the comparison and run the effect twice. Cancelling by name handles both, and it fits the existing Invoke call, which already uses the method name. The existing active check stays, because the popup may still be hidden by some route that does not refresh it.

One consequence is that a refresh inside the delay restarts the 0.3 seconds, so the mark appears slightly later than the first request would have given. That seems right, as the delay then runs from the data actually on display. A refresh after the mark has appeared still hides it and schedules it again, as now. A test should pin down a completed quest followed quickly by an unfinished one, two quick refreshes giving one effect, a refresh with no main quest clearing the mark, and a single refresh of a completed quest still showing it after 0.3 seconds.

@@ -142,6 +142,10 @@
     {
         fcDataInfoQuest mainQuest = fcSingleton<fcPlayerInfo>.Instance.GetCurrentMainQuest();
         _questKey = 0;
+
+        // Done here rather than in SetData so that it also happens when there is no main quest.
+        ResetCompleteEffect();
+
         if (mainQuest != null)
         {
             SetData(mainQuest, isClose);
@@ -281,18 +285,27 @@
             _sldQuestActiveCount.value = Mathf.Clamp((float)currentValue / (float)questData._questConditionValue, 0.0f, 1.0f);
         }
 
-        if(_goCompleteMark)
-        {
-            // Hidden on every refresh; CompleteQuest shows it again after a delay when the quest
-            // is completed but not yet rewarded.
+        if (_IsCompleted(questData) && !isClose)
+        {
+            // Called by name after 0.3 seconds; the popup may have been hidden by then, which
+            // CompleteQuest checks. A refresh during the delay cancels it in ResetCompleteEffect.
+            Invoke("CompleteQuest", 0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Drops a completion effect still waiting from an earlier refresh and hides the complete mark,
+    /// so neither can carry over to the quest shown next. SetData schedules the effect again when
+    /// the current quest is completed but not yet rewarded.
+    /// </summary>
+    private void ResetCompleteEffect()
+    {
+        // Must be the same method name that SetData passes to Invoke.
+        CancelInvoke("CompleteQuest");
+
+        if (_goCompleteMark)
+        {
             _goCompleteMark.SetActive(false);
-        }
-
-        if (_IsCompleted(questData) && !isClose)
-        {
-            // Called by name after 0.3 seconds; the popup may have been hidden by then, which
-            // CompleteQuest checks.
-            Invoke("CompleteQuest", 0.3f);
         }
     }
 
